On the event form, the end of an event can still come before its start when both fall on the same day. Moving the start time past the end time, picking an end time earlier than the start, or bringing the two days together leaves the event ending before it begins, because only the days are kept in order today. The form should hold the end at or after the start whichever of the four date and time inputs changes, moving the end to the start when needed and leaving valid ranges alone.

The form promises that the end never precedes the start, but the only handler behind that promise is the PropertyChanged handler on startDayPicker. It compares ViewModel.EndDay with ViewModel.StartDay and copies the start day over when the end day is smaller. Nothing in it looks at the time of day, and no such handler accompanies the time pickers. Once the two days are equal, the comparison is false and the times can be in any order.

Take an event on the 10th from 09:00 to 10:00. If the user moves the start time to 15:00, no ordering check looks at the times, and even if the day handler happens to fire, the 10th is not less than the 10th. The form keeps 15:00 to 10:00, an event ending five hours before it starts. With the times included in the check, the end time follows to 15:00. The event then has zero length, which is the same kind of result the day rule already gives, and the user can extend it from there.

The second case involves only a day change. An event runs from the 9th at 15:00 to the 10th at 09:00, and the start day moves to the 10th. Today the handler does run, finds equal days and leaves 09:00 in place, six hours too early. The same thing happens from the other side if the end day is pulled back to the 9th. So watching the two time pickers alone is not enough: all four inputs can break the order, and all four need to trigger the same check.

I put the rule in one private method and call it from each picker's PropertyChanged. It keeps the existing day comparison on the view model exactly as it is, then compares times only when the end day is not after the start day. A range spanning days, such as 15:00 on the 9th to 09:00 on the 10th, must not be touched, because there an earlier clock time is perfectly valid. Equal times also pass, since the comparison is strict.

For the time half I read and set the pickers rather than the view model. Their Date and Time values have known types, and endTimePicker.Time is bound to EndTime, so assigning the picker should carry the correction through the same route as a user's own pick. I use less-than-or-equal for the days so the time check still applies if the end picker has not yet caught up with an EndDay that was just pushed forward. Refusing to save a reversed range would be another option, but it would put the rule somewhere else and leave the form showing an impossible event in the meantime.

The wiring has to move below the creation of the end pickers, because the check needs all four controls. That means the handler attaches slightly later than now, but still before the pickers join a page with a binding context. While bindings are being applied, the start time may arrive before the end time has been loaded, and the end picker may briefly take the start's value. Its own binding then supplies EndTime, so a valid stored event should open unchanged. Setting the end time from inside its own notification does not loop, because the second pass finds the times equal.

There is one cost in use. Someone moving a 09:00 to 10:00 event to 07:00 to 08:00 who picks the end first will see it held at 09:00, and must set the end again after changing the start. I accept that because the end day is already limited by the start day through its minimum, so the end consistently yields to the start. The time pickers are hidden while AllDay is true, but I let the check run anyway so the times are in order when they reappear.

A test should pin the two examples above, plus an end time of 08:00 chosen against a 09:00 start on the same day, which should become 09:00. It should also confirm that an overnight range keeps its earlier end time, that equal times stay put, and that moving the start day past the end day still brings the end day along. The opening comment speaks only of the start date, so it needs to describe the wider rule.

@@ -4,8 +4,9 @@
  * loading placeholder; each time the authenticated page appears, the Save toolbar item is
  * re-registered and the whole form is rebuilt, replacing that placeholder. Save and delete are
  * wired to the view model's DoneCommand and DeleteCommand, with delete shown as an inline button
- * on iOS and as a secondary toolbar item elsewhere. Changing the start date pushes the end date
- * forward so the end never precedes the start.
+ * on iOS and as a secondary toolbar item elsewhere. Changing any of the start or end pickers
+ * moves the end day and, within a single day, the end time forward when needed, so the end never
+ * precedes the start.
  */
 using System;
 using System.Linq;
@@ -202,16 +203,6 @@
             // model.
             startDayPicker.SetBinding(DatePicker.DateProperty, new Binding("StartDay", BindingMode.OneWayToSource));
 
-            // Fires for every picker property change, not just Date; if the start moves to the
-            // 10th while the end is the 8th, EndDay becomes the 10th.
-            startDayPicker.PropertyChanged += (sender, e) =>
-            {
-                if (ViewModel.EndDay < ViewModel.StartDay)
-                {
-                    ViewModel.EndDay = ViewModel.StartDay;
-                }
-            };
-
             // The inverted converter hides the time pickers while AllDay is true, leaving only the
             // date pickers.
             var startTimePicker = new TimePicker()
@@ -244,6 +235,17 @@
                 .Bind(TimePicker.TimeProperty, "EndTime")
                 .Bind(IsVisibleProperty, "AllDay", converter: new InvertedBooleanConverter());
 
+            // Any of the four pickers can put the end before the start, so all of them run the same
+            // check. It needs every picker, hence the wiring only after the last one is created.
+            Action keepEndAfterStart = () =>
+                KeepEndAfterStart(startDayPicker, startTimePicker, endDayPicker, endTimePicker);
+
+            // These fire for every picker property change, not just Date or Time.
+            startDayPicker.PropertyChanged += (sender, e) => keepEndAfterStart();
+            startTimePicker.PropertyChanged += (sender, e) => keepEndAfterStart();
+            endDayPicker.PropertyChanged += (sender, e) => keepEndAfterStart();
+            endTimePicker.PropertyChanged += (sender, e) => keepEndAfterStart();
+
             endStackLayout.Children.Add(endDayPicker);
             endStackLayout.Children.Add(endTimePicker);
 
@@ -253,6 +255,25 @@
             eventTimeStackLayout.Children.Add(endStackLayout);
 
             return eventTimeStackLayout;
+        }
+
+        /// <summary>
+        /// Moves the end to the start when it would precede it; a valid range is left untouched.
+        /// </summary>
+        private void KeepEndAfterStart(DatePicker startDayPicker, TimePicker startTimePicker,
+            DatePicker endDayPicker, TimePicker endTimePicker)
+        {
+            // If the start moves to the 10th while the end is the 8th, EndDay becomes the 10th.
+            if (ViewModel.EndDay < ViewModel.StartDay)
+            {
+                ViewModel.EndDay = ViewModel.StartDay;
+            }
+
+            // Times only matter within one day: an overnight event may end at an earlier hour.
+            if (endDayPicker.Date <= startDayPicker.Date && endTimePicker.Time < startTimePicker.Time)
+            {
+                endTimePicker.Time = startTimePicker.Time;
+            }
         }
 
         private StackLayout EventRepeatType()
